Skeletons from the 亡灵之主 set are not kept apart by owner. The limit of ten is shared by everyone, so one owner's summon can destroy another owner's skeleton while the first owner has hardly any. An owner named for one summon also sticks to the set, so a later summon without a named owner goes to that character and uses their pet mastery.

Give every owner their own limit of ten, evicting only that owner's oldest skeleton. A named owner should count for that summon alone, unless the set has no owner of its own.

The root of this is that 骷髅列表 is a static list shared by every instance of the set, while the limit applied to it is a single number, 最大骷髅数量. The summon method accepts an explicit 归属主人, and otherwise falls back to an owner found through 释放人 or the parent 套装层. So the method already assumes that different characters can own skeletons, but the list holds bare GameObjects and the cap never asks whose they are.

The eviction loop makes the consequence concrete. It runs while 骷髅列表.Count is at least ten and always destroys index 0, the oldest entry overall. Suppose owner A has nine skeletons and owner B has one, with A's summoned first. When another of B's pets dies, the count is ten, so A loses a skeleton to make room for B's second. Neither owner is anywhere near abusing the limit; they simply share a pool.

The second problem sits just above, in how the owner is chosen. When 归属主人 is passed, it is written straight into 释放人, and nothing restores the earlier value. The 套装层 fallback only runs when 释放人 is null. After one summon for a named owner, every later summon without one therefore belongs to that same character, even if the set sits under a layer with a different 主人.

Numbers show why that matters. Take a four-piece set whose own owner B has pet mastery 50, and a summon that names A, who has mastery 200. The named summon correctly gives 360. The next summon, with no owner passed, still finds A in 释放人, so it also gives 360 and is credited to A, where B's own mastery gives 90. Level, 宠物主人 and 主人 all follow the same wrong character.

These two faults belong together. A limit per owner is only as good as the attribution behind it: if ownerless summons drift to whoever was named last, they eat into that character's ten slots. So I fix the choice of owner first and then let the limit rely on it.

For the choice, a helper returns the owner of one summon, and the rest of the method carries it in a local called 主人. If 释放人 is empty, it is filled from the parent 套装层 first, and from the explicit owner only when the layer offers nobody. An explicit owner is then returned for this summon, and 释放人 is returned otherwise. In the example, the named summon still yields 360 for A, and the following one yields 90 for B.

I considered never writing the explicit owner into 释放人 at all. That is purer, but it has a cost: the public 计算骷髅伤害 reads 释放人 and returns 0 when it is null. A set with no owner of its own currently starts reporting a real value after its first named summon, and something such as a tooltip probably reads it. Keeping the adoption for that one case preserves this, at the price that such a set goes on treating the first named character as its owner.

Damage needs the owner passed in explicitly, because 释放人 and the summon's owner can now differ. The calculation moves into a private method that takes the character, and 计算骷髅伤害 keeps its signature and calls it with 释放人. I give the private method its own name instead of overloading the public one, so any lookup by name still finds a single match. The formula is untouched: true_宠物掌握 times 获取骷髅伤害倍率, rounded by the same helper.

For the limit I need to know who owns each entry. Reading 宠物主人 back from the skeleton is tempting, since it is set during configuration, but it is only set when the object has a character component, and other code could change it later. A skeleton without that component would then escape every limit. A private dictionary from skeleton to owner, filled at registration, covers both prefab shapes. Replacing the public list with a list per owner would be tidier still, but other code may use 骷髅列表, so it stays with the same type and still receives every skeleton.

Making room then becomes a question about one owner. Dead entries are pruned for everyone, the owner's living skeletons are picked out of the shared list in insertion order, and the surplus is their count minus ten plus one. With one skeleton for B that is minus eight, so nothing is destroyed and the field holds eleven in my earlier example. With ten for A it is one, and A's oldest goes. The surplus can never exceed the owner's count, so indexing from zero is safe.

The old check after the loop, which gave up if the list was still full, has no counterpart. The loop ends only once the count is below ten, so that return is never reached, and the new arithmetic likewise always leaves room. An evicted skeleton leaves the list and the dictionary at once, which matters because Destroy takes effect later in the frame and a second pet may die within it.

The dictionary needs pruning of its own. Skeletons expire through a timed destroy after twenty seconds, and their keys would otherwise pile up. I collect the destroyed keys first and remove them afterwards, because changing a dictionary during enumeration is unsafe. It also copes with outside code clearing 骷髅列表: the count walks the list, so leftover keys do not count and vanish at a summon after their objects are gone. Entries that outside code adds to the list would have no owner and count against nobody; whether anything does that still has to be checked.

The visible cost is that the total on the field is no longer bounded by ten but by ten per owner. That is the intended outcome, and with a single owner the limit and the eviction order come out as before. If a scene can hold many owners, the number of active skeletons deserves a look, though the short lifetime keeps it in check. An owner who is destroyed keeps their skeletons until they expire, because no living character matches the record.

A test should pin the boundaries. With two owners, fill A to ten, summon for B, and expect all ten of A's to survive and the list to hold eleven; an eleventh summon for A must remove A's first and leave B's alone. For attribution, give the set owner B, summon once naming A and once naming nobody, and check 宠物主人, level and damage on each, with 释放人 still B. A last case starts with no 释放人 and no layer, names A, and expects 计算骷髅伤害 to report A's value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Summons temporary skeleton pets when a pet dies, with their damage scaled by the set's piece
  * count and the owner's pet mastery, and builds the set's localized tier descriptions. 宠物死亡时召唤骷髅
- * first resolves an owner, then prunes and caps the shared skeleton list. It then instantiates and
+ * first resolves the owner of that one summon, then prunes the shared skeleton list and caps the
+ * owner's own share of it. It then instantiates and
  * configures the skeleton, sets its damage through 计算骷髅伤害 and 获取骷髅伤害倍率, and schedules its
  * destruction.
  */
@@ -17,8 +18,13 @@
     [System.NonSerialized]
     public static List<GameObject> 骷髅列表 = new List<GameObject>();
 
+    // Who each skeleton in 骷髅列表 fights for. The list is shared by every set, so this is what
+    // tells one owner's skeletons from another's.
+    private static readonly Dictionary<GameObject, character> 骷髅归属 = new Dictionary<GameObject, character>();
+
     private const float 骷髅持续时间 = 20f;
-    private const int 最大骷髅数量 = 10;
+    // Counted separately for each owner.
+    private const int 每位主人最大骷髅数量 = 10;
 
     /// <summary>
     /// Tiers by piece count: 5+ gives 3, 4 gives 1.8, 3 gives 1, 1–2 gives 0.5, and 0 gives 0.
@@ -39,24 +45,32 @@
 
     public int 计算骷髅伤害()
     {
-        if (释放人 == null)
+        return 计算主人骷髅伤害(释放人);
+    }
+
+    /// <summary>
+    /// Damage of a skeleton that fights for the given owner, at this set's current tier.
+    /// </summary>
+    private int 计算主人骷髅伤害(character 主人)
+    {
+        if (主人 == null)
         {
             return 0;
         }
 
         // Pet mastery times the tier multiplier, rounded; for example, mastery 200 at four pieces
         // gives 360.
-        return character.安全四舍五入到Int((double)释放人.true_宠物掌握 * 获取骷髅伤害倍率());
-    }
-
-    private void 应用亡灵之主骷髅伤害(character 骷髅)
+        return character.安全四舍五入到Int((double)主人.true_宠物掌握 * 获取骷髅伤害倍率());
+    }
+
+    private void 应用亡灵之主骷髅伤害(character 骷髅, character 主人)
     {
         if (骷髅 == null)
         {
             return;
         }
 
-        int 骷髅伤害值 = 计算骷髅伤害();
+        int 骷髅伤害值 = 计算主人骷髅伤害(主人);
         骷髅.最小物理伤害 = 骷髅伤害值;
         // The maximum is 1.2 times the minimum but never below it, so 360 gives a range of
         // 360–432.
@@ -71,15 +85,14 @@
         骷髅.true_最大魔法伤害 = 骷髅.最大魔法伤害;
     }
 
-    public void 宠物死亡时召唤骷髅(Vector3 死亡位置, character 归属主人 = null)
-    {
-        // An explicit owner replaces whatever 释放人 held; otherwise the parent 套装层's owner is the
-        // fallback.
-        if (归属主人 != null)
-        {
-            释放人 = 归属主人;
-        }
-
+    /// <summary>
+    /// Picks the owner of a single summon: the explicit owner when one is passed, otherwise the
+    /// set's own owner.
+    /// </summary>
+    private character 确定骷髅主人(character 归属主人)
+    {
+        // 释放人 is the set's own owner. The parent 套装层 fills it when it is empty; an explicit
+        // owner is adopted only when the layer has nobody to offer.
         if (释放人 == null)
         {
             套装层 套装层 = GetComponentInParent<套装层>();
@@ -87,40 +100,82 @@
             {
                 释放人 = 套装层.主人;
             }
-        }
-
-        if (套装件数 < 1 || 小骷髅预制体 == null || 释放人 == null)
+            else if (归属主人 != null)
+            {
+                释放人 = 归属主人;
+            }
+        }
+
+        return 归属主人 != null ? 归属主人 : 释放人;
+    }
+
+    /// <summary>
+    /// Drops skeletons that were already destroyed, whoever owned them.
+    /// </summary>
+    private static void 清理失效骷髅()
+    {
+        // Iterates backwards so RemoveAt does not shift entries still to be visited.
+        for (int i = 骷髅列表.Count - 1; i >= 0; i--)
+        {
+            if (骷髅列表[i] == null)
+            {
+                骷髅列表.RemoveAt(i);
+            }
+        }
+
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<GameObject> 失效骷髅 = new List<GameObject>();
+        foreach (GameObject 骷髅 in 骷髅归属.Keys)
+        {
+            if (骷髅 == null)
+            {
+                失效骷髅.Add(骷髅);
+            }
+        }
+
+        foreach (GameObject 骷髅 in 失效骷髅)
+        {
+            骷髅归属.Remove(骷髅);
+        }
+    }
+
+    private static bool 骷髅属于主人(GameObject 骷髅, character 主人)
+    {
+        character 所属主人;
+        return 骷髅归属.TryGetValue(骷髅, out 所属主人) && 所属主人 == 主人;
+    }
+
+    /// <summary>
+    /// Makes room for one more skeleton of this owner; other owners' skeletons are left alone.
+    /// </summary>
+    private static void 为新骷髅腾出位置(character 主人)
+    {
+        清理失效骷髅();
+
+        // FindAll keeps insertion order, so the owner's oldest skeleton comes first; with ten
+        // alive, exactly one is removed.
+        List<GameObject> 主人骷髅 = 骷髅列表.FindAll(骷髅 => 骷髅属于主人(骷髅, 主人));
+        int 多余数量 = 主人骷髅.Count - 每位主人最大骷髅数量 + 1;
+        for (int i = 0; i < 多余数量; i++)
+        {
+            GameObject 旧骷髅 = 主人骷髅[i];
+            骷髅列表.Remove(旧骷髅);
+            骷髅归属.Remove(旧骷髅);
+            Destroy(旧骷髅);
+        }
+    }
+
+    public void 宠物死亡时召唤骷髅(Vector3 死亡位置, character 归属主人 = null)
+    {
+        // Everything below uses this owner, which may differ from 释放人 for this one summon.
+        character 主人 = 确定骷髅主人(归属主人);
+
+        if (套装件数 < 1 || 小骷髅预制体 == null || 主人 == null)
         {
             return;
         }
 
-        // Iterates backwards so RemoveAt does not shift entries still to be visited; this drops
-        // skeletons that were already destroyed.
-        for (int i = 骷髅列表.Count - 1; i >= 0; i--)
-        {
-            if (骷髅列表[i] == null)
-            {
-                骷髅列表.RemoveAt(i);
-            }
-        }
-
-        // Evicts from index 0, the oldest by insertion, until there is room for one more; with ten
-        // alive, exactly one is removed.
-        while (骷髅列表.Count >= 最大骷髅数量 && 骷髅列表.Count > 0)
-        {
-            GameObject 旧骷髅 = 骷髅列表[0];
-            if (旧骷髅 != null)
-            {
-                Destroy(旧骷髅);
-            }
-
-            骷髅列表.RemoveAt(0);
-        }
-
-        if (骷髅列表.Count >= 最大骷髅数量)
-        {
-            return;
-        }
+        为新骷髅腾出位置(主人);
 
         AffixVFXHelper.播放召唤骷髅特效(死亡位置);
 
@@ -132,8 +187,9 @@
             return;
         }
 
-        // Registered right after creation so it counts toward the cap on the next summon.
+        // Registered right after creation so it counts toward its owner's cap on the next summon.
         骷髅列表.Add(骷髅);
+        骷髅归属[骷髅] = 主人;
 
         character 骷髅角色 = 骷髅.GetComponent<character>();
         if (骷髅角色 != null)
@@ -141,7 +197,7 @@
             骷髅角色.角色队伍 = character.队伍.玩家;
             骷髅角色.类型 = character.角色类型.宠物;
             骷髅角色.gameObject.tag = "Player";
-            骷髅角色.宠物主人 = 释放人;
+            骷髅角色.宠物主人 = 主人;
             骷髅角色.目标层 = 层级.Instance != null ? 层级.Instance.敌人层 : 骷髅角色.目标层;
         }
 
@@ -151,14 +207,14 @@
             骷髅怪物.Cname = "骷髅";
             骷髅怪物.召唤技能名 = "亡灵之主_临时骷髅";
             骷髅怪物.召唤技能引用 = null;
-            骷髅怪物.宠物主人 = 释放人;
-            骷髅怪物.主人 = 释放人;
+            骷髅怪物.宠物主人 = 主人;
+            骷髅怪物.主人 = 主人;
             骷髅怪物.跳过宠物基础兜底修正 = true;
             骷髅怪物.初始化属性();
             骷髅怪物.Cname = "骷髅";
             骷髅怪物.实例化技能();
             // The owner's level is copied before 根据等级计算属性, so stats are computed for that level.
-            骷髅怪物.level = 释放人.level;
+            骷髅怪物.level = 主人.level;
             骷髅怪物.根据等级计算属性();
             骷髅怪物.生存时间 = 骷髅持续时间;
             骷髅怪物.重置宠物生存计时();
@@ -171,7 +227,7 @@
             骷髅怪物.目标 = null;
             骷髅怪物.应用宠物();
             // Damage is written after 应用宠物, so these values are the last ones set in this method.
-            应用亡灵之主骷髅伤害(骷髅怪物);
+            应用亡灵之主骷髅伤害(骷髅怪物, 主人);
             骷髅怪物.允许行为 = true;
             骷髅怪物.查找目标();
             骷髅怪物.获取待释放技能();
@@ -180,7 +236,7 @@
         {
             // Without a Monster component, only the damage fields are set; a missing character
             // makes this a no-op.
-            应用亡灵之主骷髅伤害(骷髅角色);
+            应用亡灵之主骷髅伤害(骷髅角色, 主人);
         }
 
         // Unity destroys the skeleton after 20 seconds; its list entry becomes null and is pruned
